The import confirmation says only "将「name」导入 SyraBex" and nothing else about the file. Someone who double-clicks a file cannot tell from the prompt what kind of file it is, how large it is, when it was last changed, or whether it can still be read. A very long file name also sits inside the description and wraps over several lines in a fixed-size window.

The prompt should show a compact file card above the buttons. It should give the type, the name on one line with the full path on hover, the size and the modification time, and a visible warning when the file cannot be read.

Today `ConfirmAsync` passes `Path.GetFileName(filePath)` to `BuildHtml`. That method escapes the name and splices it into the description sentence, between 「」, followed by a fixed `<br>` and a second sentence. The dialog is fixed at `new Size(420, 260)` with `LockSize = true`. The page holds the "On" logo, a title, that description and two absolutely positioned buttons. The name is the only file information the user ever sees.

That is thin for a confirmation whose whole purpose is "do you want to upload this file". The user sees no type, no size, no hint that the file is gone or unreadable, and the name has no length control. A long name wraps inside `.desc`. That block is centred text with padding, and the buttons are pinned 22px from the bottom. So a long enough name pushes the description into the button row, because the window cannot grow.

I want the description to become fixed text ("将此文件导入 SyraBex…"). The file itself moves into its own card placed under the description. The card has an extension badge on the left. On the right it has the name on one line with `text-overflow:ellipsis` and a meta line underneath. The card's `title` attribute carries the full path, so hovering reveals it. This solves the wrapping problem by design rather than by guessing a maximum name length in C#.

The data comes from a small nested `FileSummary` with `FullPath`, `Name`, `Extension`, `Exists`, `Length` and `Modified`, and a static `Read(filePath)`. I considered handing `BuildHtml` a `FileInfo` directly. But `FileInfo` throws from several members (`Length` for a missing file, the constructor for unsupported paths). I would rather collect everything once in one place, where a single `catch` turns any of that into `Exists = false`. `BuildHtml` then only formats plain values and never touches the file system.

`Read` still calls `Path.GetFileName(filePath)` directly, outside its own try, and adds `Path.GetExtension(filePath)`. Those two only throw on the same kind of invalid path. `BuildHtml(FileSummary.Read(filePath))` sits inside the existing try in `ConfirmAsync`. So a path that made `GetFileName` throw still lands in the catch, logs "导入确认弹窗打开失败" and completes with true, exactly as now. Only the file-system probing is guarded. A missing file, a directory, denied access, a `NotSupportedException` from an odd path, or a file deleted between `Exists` and `Length` all leave `Exists` false. The prompt then still opens. I set `Exists = true` last, after `Length` and `LastWriteTime` succeed, so a half-read file is never reported as readable.

When the file cannot be read I deliberately keep the import button enabled. The caller's contract is a plain yes/no. Today a missing file can still be confirmed, and whatever the import path does with it is its own business. The card only switches the meta line to a `warn` class and shows "无法读取文件信息，导入可能无法完成". That is information, not a new decision the caller would notice as a different answer.

The extension badge strips the dot, upper-cases with `ToUpperInvariant`, and cuts to four characters, so it fits a 36px square. No extension gives "FILE". A null path behaves like this: `GetFileName(null)` and `GetExtension(null)` both return null, `FullPath` becomes "", no `FileInfo` is built, the badge reads "FILE", and the name is empty through `HtmlEsc`'s null handling.

Sizes are formatted by a helper that keeps bytes below 1024 as "N B". Above that it divides by 1024 up to TB, printing one decimal below 10 ("0.#") and none above. It uses `CultureInfo.InvariantCulture` so the decimal separator does not depend on the machine's locale, which needs `using System.Globalization`. The modification time uses `LastWriteTime` in local time with "yyyy-MM-dd HH:mm" under the invariant culture, so the ':' time separator is literal. One rounding quirk remains: 1,048,575 bytes prints as "1024 KB" rather than "1 MB". I accept that for a display string.

Everything from the file goes through `HtmlEsc`: the full path in the `title` attribute (quotes become `&quot;`, so the attribute cannot be broken), the name, the badge, and the meta text for consistency. The description and the card markup are fixed strings. I also rewrite the comment above `descText`, which currently claims only the file name is escaped. That is no longer the shape of the code.

The layout needs room. The card adds 14px of margin, 10px of padding on each side and a 36px badge, so roughly 70px between the description and the buttons. With the window locked, I raise `LogicalSize` to 420×340 and leave the existing logo, title, description and button styles alone. The card is 360px wide, which leaves margins inside the 420 width. `.file-info` gets `min-width:0`. Without it a flex child refuses to shrink below its content, and the ellipsis never kicks in. That is the one CSS detail that matters for long names.

The message protocol is untouched. The buttons still post `{ op: 'confirm' }` and `{ op: 'cancel' }`, and `Session` keeps its once-only `Finish` and its close handling. The caller still awaits `ConfirmAsync(_host, filePath)` and gets the same bool in every case: false without a shell, true when opening fails, the user's choice otherwise. The visible differences are the taller window, the new card, and the description no longer quoting the name. I update the header comment and the class summary to describe the card.

Take an example. A 5,242,880-byte file at C:\Docs\季度报告.docx, modified 2024-03-01 09:30, renders today as "将「季度报告.docx」导入 SyraBex，多端随时在线编辑。" and nothing more. Under the new code the description reads "将此文件导入 SyraBex…". Below it the card shows a "DOCX" badge, "季度报告.docx", and "5 MB · 修改于 2024-03-01 09:30", with the full path on hover. A 1,536-byte file shows "1.5 KB", and a 1,023-byte file shows "1023 B".

A second example is D:\tmp\notes.markdown after the file has been deleted. Today it looks identical to a healthy file. Now the badge reads "MARK" and the meta line turns red with the warning, but both buttons behave as before.

Tests should pin down a few things. First, size formatting at 0, 1023, 1024, 1536 and 10×1024 bytes ("0 B", "1023 B", "1 KB", "1.5 KB", "10 KB"). Second, the badge for "", ".x", ".docx" and ".markdown". Third, that `Read` on a missing path, a directory and null returns `Exists == false` without throwing. Fourth, that a name containing `<`, `&` or a quote appears escaped in both the name div and the title attribute of the produced HTML. Fifth, that a path containing an invalid character still makes `ConfirmAsync` complete with true.

@@ -1,7 +1,8 @@
 /*
  * Asks through a non-modal WebView dialog whether to import a file and returns the answer as a
- * Task<bool>. ConfirmAsync creates a TaskCompletionSource and builds inline HTML whose two buttons
- * post {op:'confirm'} or {op:'cancel'}. It then opens the dialog with its callbacks routed to a
+ * Task<bool>. ConfirmAsync creates a TaskCompletionSource, reads the file's name, extension, size
+ * and modification time, and builds inline HTML that shows them in a file card above two buttons
+ * that post {op:'confirm'} or {op:'cancel'}. It then opens the dialog with its callbacks routed to a
  * Session. Session settles the task at most once: true on confirm, false on cancel or when the
  * window closes; after a button click it closes the window itself. With no usable shell the task
  * completes false at once, and if opening the dialog throws it completes true.
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Threading;
     using System.Threading.Tasks;
@@ -21,6 +23,7 @@
     /// <summary>
     /// 文件关联打开时的"是否导入"确认，复用本地 WebView 弹窗(非模态窗）。
     /// 两个按钮：取消 / 导入。用户点击或关闭弹窗(×)→ true/false。
+    /// 按钮上方是文件卡片：类型角标、文件名(过长省略，悬停看完整路径)、大小与修改时间。
     /// </summary>
     internal static class ImportPrompt
     {
@@ -54,13 +57,14 @@
                 {
                     Category = MutexCategory.Other,
                     Title = "导入到 SyraBex",
-                    Html = BuildHtml(Path.GetFileName(filePath)),
+                    Html = BuildHtml(FileSummary.Read(filePath)),
                     Modal = false,
                     ShowTitleBar = true,
                     WhiteTitleBar = true,
                     TitleBarButtons = TitleBarButtons.ShowCloseButton,
                     SizeMode = DialogSizeMode.Fixed,
-                    LogicalSize = new Size(420, 260),
+                    // Tall enough for the file card between the description and the buttons.
+                    LogicalSize = new Size(420, 340),
                     LockSize = true,
                     Mask = true,
                     MaskOpacity = 0,
@@ -79,13 +83,30 @@
             return tcs.Task;
         }
 
-        /// <summary>内联 HTML。仅两个按钮向宿主发消息；关闭按钮走窗口 ×。</summary>
-        private static string BuildHtml(string fileName)
-        {
-            // Only the file name is escaped; the rest of the text, including the <br>, is fixed
-            // markup.
-            string descText = "将「" + HtmlEsc(fileName) + "」导入 SyraBex，多端随时在线编辑。"
+        /// <summary>
+        /// 内联 HTML。仅两个按钮向宿主发消息；关闭按钮走窗口 ×。
+        /// 按钮上方的文件卡片展示类型、名称、大小和修改时间;读不到文件时显示提示，但仍可导入。
+        /// </summary>
+        private static string BuildHtml(FileSummary file)
+        {
+            // The description is fixed markup, including the <br>. Everything taken from the file
+            // (path, name, extension badge) goes through HtmlEsc before it reaches the page.
+            string descText = "将此文件导入 SyraBex，多端随时在线编辑。"
                               + "<br>导入后生成一份云端文件，本地原文件不受影响。";
+            string metaText = file.Exists
+                ? FormatSize(file.Length) + " · 修改于 "
+                  + file.Modified.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+                : "无法读取文件信息，导入可能无法完成";
+            string metaClass = file.Exists ? "file-meta" : "file-meta warn";
+            // The title attribute shows the full path on hover, since the name line is cut with
+            // an ellipsis when it does not fit.
+            string cardHtml = "  <div class=\"file\" title=\"" + HtmlEsc(file.FullPath) + "\">\n"
+                            + "    <div class=\"file-ext\">" + HtmlEsc(ExtBadge(file.Extension)) + "</div>\n"
+                            + "    <div class=\"file-info\">\n"
+                            + "      <div class=\"file-name\">" + HtmlEsc(file.Name) + "</div>\n"
+                            + "      <div class=\"" + metaClass + "\">" + HtmlEsc(metaText) + "</div>\n"
+                            + "    </div>\n"
+                            + "  </div>\n";
             // The page script posts a plain object with an op field through
             // window.chrome.webview.postMessage and swallows errors when that bridge is absent.
             // Closing goes through the title bar ×, not the page.
@@ -122,10 +143,29 @@
                  + ".btn:hover { opacity:.85; }\n"
                  + ".btn-primary { background:#067BEF; color:#fff; }\n"
                  + ".btn-secondary { background:#F0F2F5; color:#6C7D8F; }\n"
+                 + ".file {\n"
+                 + "  margin-top:14px; width:360px; padding:10px 12px;\n"
+                 + "  display:flex; align-items:center; gap:10px;\n"
+                 + "  background:#F7F8FA; border-radius:8px;\n"
+                 + "}\n"
+                 + ".file-ext {\n"
+                 + "  flex:none; width:36px; height:36px; border-radius:6px;\n"
+                 + "  background:#E6F1FD; color:#067BEF;\n"
+                 + "  display:flex; align-items:center; justify-content:center;\n"
+                 + "  font-size:10px; font-weight:700;\n"
+                 + "}\n"
+                 + ".file-info { flex:1; min-width:0; }\n"
+                 + ".file-name {\n"
+                 + "  font-size:13px; color:#212930;\n"
+                 + "  white-space:nowrap; overflow:hidden; text-overflow:ellipsis;\n"
+                 + "}\n"
+                 + ".file-meta { margin-top:2px; font-size:12px; color:#8A99A8; }\n"
+                 + ".file-meta.warn { color:#E5484D; }\n"
                  + "</style></head><body>\n"
                  + "  <div class=\"logo\">On</div>\n"
                  + "  <div class=\"title\">导入到 SyraBex</div>\n"
                  + "  <div class=\"desc\">" + descText + "</div>\n"
+                 + cardHtml
                  + "  <div class=\"btns\">\n"
                  + "    <button class=\"btn btn-secondary\" id=\"cancel\">取消</button>\n"
                  + "    <button class=\"btn btn-primary\" id=\"confirm\">导入</button>\n"
@@ -152,6 +192,88 @@
                 .Replace("\"", "&quot;");
         }
 
+        /// <summary>
+        /// 文件大小：1024 以下按字节显示，否则换算到 KB/MB/GB/TB;小于 10 保留一位小数。
+        /// For example 1023 gives "1023 B", 1536 gives "1.5 KB" and 5242880 gives "5 MB".
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes.ToString(CultureInfo.InvariantCulture) + " B";
+            }
+
+            string[] units = { "KB", "MB", "GB", "TB" };
+            double v = bytes;
+            int i = -1;
+            while (v >= 1024 && i < units.Length - 1)
+            {
+                v /= 1024;
+                i++;
+            }
+
+            return v.ToString(v < 10 ? "0.#" : "0", CultureInfo.InvariantCulture) + " " + units[i];
+        }
+
+        /// <summary>扩展名角标：去掉点、转大写、最多 4 个字符;没有扩展名时显示 FILE。</summary>
+        private static string ExtBadge(string extension)
+        {
+            string e = (extension ?? "").TrimStart('.').ToUpperInvariant();
+            if (e.Length == 0)
+            {
+                return "FILE";
+            }
+
+            return e.Length > 4 ? e.Substring(0, 4) : e;
+        }
+
+        /// <summary>
+        /// 弹窗文件卡片的数据。读不到文件属性(不存在、是目录、无权限、路径不受支持)时
+        /// Exists 为 false,卡片只显示名称和提示。
+        /// </summary>
+        private sealed class FileSummary
+        {
+            internal string FullPath;
+            internal string Name;
+            internal string Extension;
+            internal bool Exists;
+            internal long Length;
+            internal DateTime Modified;
+
+            internal static FileSummary Read(string filePath)
+            {
+                // Path.GetFileName and Path.GetExtension are called unguarded: a path they reject
+                // throws inside ConfirmAsync's try, which then falls back to importing directly.
+                FileSummary s = new FileSummary
+                {
+                    FullPath = filePath ?? "",
+                    Name = Path.GetFileName(filePath),
+                    Extension = Path.GetExtension(filePath),
+                };
+
+                // Only the file-system probe is guarded. Exists is set last, so a file that
+                // vanishes between the checks is reported as unreadable rather than half-read.
+                try
+                {
+                    if (!string.IsNullOrEmpty(filePath))
+                    {
+                        FileInfo info = new FileInfo(filePath);
+                        if (info.Exists)
+                        {
+                            s.Length = info.Length;
+                            s.Modified = info.LastWriteTime;
+                            s.Exists = true;
+                        }
+                    }
+                }
+                catch
+                {
+                }
+
+                return s;
+            }
+        }
+
         private sealed class Session
         {
             private readonly TaskCompletionSource<bool> _tcs;
